Looking up an attribute on an enum member should read the attribute from that member only. Today the lookup is by name over all public members, inherited ones included. An enum member that shares a name with an inherited method, such as CompareTo or HasFlag, can resolve to the method and then fail, even though the member carries the attribute. Lookups that fail today for a missing member or a missing attribute should still throw as they do now.

Both FromMember helpers do the same thing. They take o.ToString(), call o.GetType().GetMember with that name, take element [0] and read the attribute from it. GetMember(string) searches all public instance and static members, inherited ones included. For an enum the members that matter are its public static fields. The type also inherits public methods from Enum and Object, such as CompareTo, HasFlag, GetType and Equals. If an enum member has one of those names, GetMember returns more than one match. The runtime probably lists methods before fields, so [0] is the inherited method. That method has no StringValue, SIAbbreviation or Milliseconds attribute, so the second [0] throws IndexOutOfRangeException, although the field itself is annotated.

My fix is to resolve the member in one shared place and use it from both bases. When the object's type is an enum, I look the name up with GetField using public and static binding flags. That can only return the enum constant itself. If that finds nothing, or the object is not an enum, I fall back to the GetMember(name)[0] lookup used today. Non-enum callers then behave exactly as before. I considered narrowing GetMember with DeclaredOnly instead. DeclaredOnly would also need the instance, static and public flags spelled out, though, and the file's own summaries say these attributes are meant for enum members. A direct field lookup is the accurate answer for that case. I put the helper on TextAttribute as internal and call it from IntegerAttribute, so the two copies cannot drift apart again. I spell out System.Reflection names in full because the file only imports System.

The failure paths have to stay as they are. A member that exists but lacks the attribute, like HashKind.Plain, is found by GetField. GetCustomAttributes then returns an empty array and [0] still throws IndexOutOfRangeException, which is what the existing test expects. An undefined value such as (TimeUnits)7 has ToString "7", and a combined flags value has text like "Seconds, Minutes". For both, GetField returns null and the fallback GetMember returns an empty array, so [0] throws IndexOutOfRangeException exactly as today. FromType is untouched.

Two examples. TimeUnits.Seconds gives "Seconds". Today GetMember finds the Seconds field and returns 1000. With the new code GetField finds the same field and still returns 1000. Now take an enum with a member CompareTo annotated StringValue("X"). Today StringValue.FromMember probably lands on the inherited CompareTo method and throws IndexOutOfRangeException. With the new code it reads the field and returns "X".

A test should declare an enum with a member named like an inherited method, for example CompareTo or HasFlag, and put an attribute on it. It should then assert that FromMember returns that value for both a text and an integer attribute. The existing check that HashKind.Plain throws IndexOutOfRangeException stays, and an undefined enum value should also still throw that exception. The comment in TextAttribute.FromMember about [0] throwing still holds and only needs to name the new lookup.

@@ -23,10 +23,25 @@
 
 		protected static string FromMember(Object o, Type attributeType)
 		{
-			// For an enum value, ToString gives the member name, so the lookup finds that field.
+			// For an enum value, ToString gives the member name, so MemberOf finds that field.
 			// If no member has that name, or the member lacks the attribute, indexing with [0]
 			// throws IndexOutOfRangeException.
-			return ((TextAttribute)(o.GetType().GetMember(o.ToString())[0].GetCustomAttributes(attributeType, false)[0])).Value;		
+			return ((TextAttribute)(MemberOf(o).GetCustomAttributes(attributeType, false)[0])).Value;
+		}
+
+		internal static System.Reflection.MemberInfo MemberOf(Object o)
+		{
+			Type type = o.GetType();
+			string name = o.ToString();
+			if (type.IsEnum)
+			{
+				// Enum members are public static fields. Looking the field up directly keeps an
+				// inherited method of the same name (e.g. CompareTo, HasFlag) from being picked.
+				System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+				if (field != null) return field;
+			}
+			// Unknown names yield an empty array here, so [0] throws IndexOutOfRangeException.
+			return type.GetMember(name)[0];
 		}
 
 		protected static string FromType(Object o, Type attributeType)
@@ -53,7 +68,7 @@
 		{
 			// For example, TimeUnits.Seconds gives the member Seconds, whose
 			// Milliseconds(MillisecondsPerSecond) attribute returns 1000.
-			return ((IntegerAttribute)(o.GetType().GetMember(o.ToString())[0].GetCustomAttributes(attributeType, false)[0])).Value;		
+			return ((IntegerAttribute)(TextAttribute.MemberOf(o).GetCustomAttributes(attributeType, false)[0])).Value;
 		}
 
 		protected static int FromType(Object o, Type attributeType)
